The two checks on the contracting authority's contact data, one for a defined city and one for the fields needed to submit a contract, can report the wrong failure. When the service call breaks and leaves the channel faulted, releasing the client may throw as well, and that second exception replaces the one that explains what went wrong. Whoever looks into a failed contract submission then sees only a complaint about a faulted channel. The exception from the service call must reach the caller, and the client must still be released. Answers from successful checks must stay the same.

Both validation methods create a service client in a `using` statement, send one request inside it and copy a boolean from the response into `retVal`. While the service answers, this works well. The weakness is in the failure path, and the comment above the first `using` already admits it: a faulted channel can throw again on dispose and hide the original error.

The cause is how `using` expands. The compiler puts `Dispose` in a `finally` block, and in C# an exception thrown from a `finally` block replaces the one already propagating. A standard WCF client closes its channel in `Dispose`, and closing a faulted channel throws `CommunicationObjectFaultedException`. The failure that faulted the channel is then lost, because the new exception does not carry it as an inner exception.

Suppose `CheckIfContactHasFieldsDefined` fails with a `CommunicationException` because the connection drops, and the channel becomes faulted. Under the present lines the caller receives `CommunicationObjectFaultedException` from the end of the `using` block, which says only that the object cannot be used in that state. Under the new lines the caller receives the `CommunicationException`, with its own message and stack trace. If the service answers with `HasFieldsDefined` set to true, both versions release the client and return true.

The comments beside the two calls say that a service failure propagates and is never turned into false. I want to keep that rule, because false means that the service really answered that something is missing from the contact data. Catching the failure and returning false would tell the user to correct company details that may be complete. The fix therefore concerns only which exception leaves the method, and a failure stays a failure.

I put the release logic in one private helper, `RunContactValidation`, which takes the client and a delegate that performs the check. Writing nested `try` blocks in each method would also work, but the two methods share the same client lifetime, and two copies of subtle cleanup code could drift apart. Each method keeps its own request and its own response property, since those are the parts that differ. The helper is static because it needs nothing from the controller, while the lambdas still read the user context and the model.

The usual WCF advice is to call `Close` on success and `Abort` on failure. I prefer to rely on `IDisposable` alone, which the `using` statements already prove that both clients implement. For a standard WCF channel this is enough, because closing a faulted channel aborts it before the exception is thrown, so the connection is still released. The generic constraint on `IDisposable` also lets the helper call `Dispose` when a client implements that interface explicitly, as `ClientBase` does. Both clients probably derive from `ClientBase`, but the helper does not depend on it.

Inside the helper, the failure path disposes the client in an inner `try` and ignores any exception from that step, then rethrows with a bare `throw`. In C# a bare `throw` after a nested `try` and `catch` still refers to the exception of the enclosing `catch`, and it keeps the stack trace. Writing `throw ex` would reset that trace and lose part of what this change is meant to preserve. Ignoring the release error is acceptable only here, because a more useful exception is already on its way to the caller.

The success path is deliberately different. If the check returns and `Dispose` then throws, that exception still reaches the caller, as it does with `using` today. I considered returning the answer anyway, but that would hide a problem that nothing else reports, and it goes beyond the confusion between two errors. `Dispose` must also stay outside the outer `try` on this path, because otherwise a failing release would enter the `catch` block and dispose the client a second time. A client constructor that throws behaves as before, since no client exists yet to release.

The names, parameters and return types of both validation methods stay as they are. The contract submission logic calls `ValidateThatContractingAuthorityHasContactFieldsDefined` with the current company code inside a condition, and it keeps getting a plain boolean. The comments that describe the `using` block become false, so they have to describe the new release rule instead. The local `retVal` in each method goes away, because the lambda returns the response property directly.

A test should use a fake disposable client and cover four cases. When the check throws and `Dispose` succeeds, the check's exception comes out and `Dispose` has run once. When both throw, the check's exception still comes out. When the check returns true or false and `Dispose` succeeds, that same value is returned. When only `Dispose` throws, its exception comes out and there is no second call to `Dispose`. The helper is private, so the test needs reflection or a replaceable client, and which of these suits the test project still has to be checked.

@@ -270,17 +270,51 @@
 		#region Auxiliar Methods
 
 		/// <summary>
+		/// Runs a contact validation with the given service client and releases the client afterwards.
+		/// </summary>
+		/// <param name="client">Service client to use, released before this method ends.</param>
+		/// <param name="validation">Validation to run with the client.</param>
+		/// <returns>The result of the validation.</returns>
+		private static bool RunContactValidation<TClient>(TClient client, Func<TClient, bool> validation)
+			where TClient : IDisposable
+		{
+			bool retVal;
+
+			try
+			{
+				retVal = validation(client);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					client.Dispose();
+				}
+				catch (Exception)
+				{
+					// Disposing a faulted channel can throw again. That error is ignored because
+					// the validation error rethrown below is the one that explains the failure.
+				}
+
+				throw;
+			}
+
+			// Outside the try block, so an error while releasing the client after a successful
+			// validation reaches the caller and the client is not disposed twice.
+			client.Dispose();
+
+			return retVal;
+		}
+
+		/// <summary>
 		/// Indicates if the contracting authority contact city property is defined.
 		/// </summary>
 		/// <returns>True if defined, otherwise false.</returns>
 		private bool ValidateThatContractingAuthorityHasContactCityDefined()
 		{
-			// Starts false so the result is negative unless the service reply sets it.
-			bool retVal = false;
-
-			// A new WCF client is created per call and disposed at the end of the using block; a
-			// faulted channel can throw again on dispose and hide the original error.
-			using (var client = new AlneDex.Services.Marketplace.Contracts.Companies.CompaniesServiceClient())
+			// A new WCF client is created per call and released by RunContactValidation, which
+			// keeps the original error when disposing a faulted channel throws again.
+			return RunContactValidation(new AlneDex.Services.Marketplace.Contracts.Companies.CompaniesServiceClient(), client =>
 			{
 				// The request carries the current user context, so the service evaluates it for
 				// the signed-in user.
@@ -293,10 +327,8 @@
 				// returned only when the service answers that no city is defined.
 				var response = client.ValidateCompanyContactHasCityDefined(request);
 
-				retVal = response.CompanyHasCityDefined;
-			}
-
-			return retVal;
+				return response.CompanyHasCityDefined;
+			});
 		}
 
 		/// <summary>
@@ -306,11 +338,9 @@
 		/// <returns>True if the given company has the correct fields, otherwise false.</returns>
 		private bool ValidateThatContractingAuthorityHasContactFieldsDefined(string companyCode)
 		{
-			bool retVal = false;
-
-			// Same lifetime rule as the companies client: one client per validation, closed on
-			// dispose.
-			using (var client = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient())
+			// Same lifetime rule as the companies client: one client per validation, released by
+			// RunContactValidation.
+			return RunContactValidation(new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient(), client =>
 			{
 				// The company code is passed as given, so an empty or null code reaches the
 				// service unchanged and its answer decides the result.
@@ -322,10 +352,8 @@
 				// A service failure throws out of this method rather than returning false.
 				var response = client.CheckIfContactHasFieldsDefined(request);
 
-				retVal = response.HasFieldsDefined;
-			}
-
-			return retVal;
+				return response.HasFieldsDefined;
+			});
 		}
 		#endregion
 
